Simple-value rows in the XML property grid honour only part of the schema. Enumeration facets become a drop-down, but length, pattern and numeric range facets are ignored, so any text can be typed and written into the document. The fixed value a subclass supplies is never used either: the row stays editable and is drawn bold. Rows should reject typed text that breaks the type's length, pattern or range facets. A fixed value should make the row read-only and non-bold. The description pane should list the fixed value and these constraints so users know what is allowed.

The descriptor builds everything it knows from the schema info attached to the node: the property type, the description text, the converter and the reset/bold behaviour. The abstract members that subclasses fill in are Restrictions, DefaultValue, FixedValue and Annotation. Restrictions is read in exactly one place, the Converter getter, and only XmlSchemaEnumerationFacet items are looked at there. FixedValue is declared abstract, so every subclass, including XmlGridSimpleNodePropertyDescriptor, has to implement it, yet the base class never reads it. Half of the schema information the subclasses already supply does nothing.

The result is easy to see from the code. IsReadOnly always returns false, so an element with a fixed value can be edited freely. The edited text is most likely written into the node by the subclass's SetValue, and the document then no longer validates. ShouldSerializeValue only compares against DefaultValue. For an element with fixed="1.0" and no default, DefaultValue is null, so the method returns true and the grid draws the value bold even though it is exactly the one value the schema allows. For a type restricted with minLength 3 and maxLength 8 and no enumeration, the values list stays empty. The getter then falls back to TypeDescriptor.GetConverter(typeof(string)), so typing "ab" is accepted silently. The description only says "name (String)" plus the documentation, so the user has no way to learn the limits.

I want three things to follow from the same facet information: typed text gets checked, the constraints get described, and a fixed value locks the row. The Converter getter is the natural hook for checking, because the property grid turns typed text into a value through the converter, and an exception thrown there is reported to the user as an invalid property value. It is also how the enumeration drop-down already works, so checking typed text there follows the same pattern. I considered checking in SetValue instead, but that is implemented by the subclass and would have to be repeated in every subclass.

So the converter loop now does two jobs. It still collects enumeration values, and it also notes whether any other facet is one we can check. Enumerations keep priority: if there are any enumeration values, the exclusive drop-down is returned exactly as before, since its list already admits only valid text. Otherwise, when the row's PropertyType is string and a length, pattern or range facet exists, a new private converter deriving from StringConverter is returned. It checks the text in ConvertFrom and then passes it to the base class. Boolean rows and rows without such facets get the same default converter as today. All checks are limited to string rows, because PropertyType maps only schema booleans to bool. Numeric schema types such as xs:int are string rows here, so range facets matter for them.

To avoid two lists of facet kinds that could drift apart, I am adding one private static helper, DescribeFacet. It returns a label such as "Minimum length: 3" for the eight facet kinds handled (length, minLength, maxLength, pattern, and the four inclusive/exclusive bounds), and null for anything else, including a null argument, because `is` against null is false. The converter getter uses a non-null result to decide whether there is something to check. The description uses the same text. The checking converter uses it to decide whether a facet is a range facet, and to build its error message.

The checks follow the XSD rules where they are simple. Length facets compare text.Length with the facet value, read with XmlConvert.ToInt32 because facet values use the XML lexical form. Pattern facets are anchored, so the whole text must match, using "^(?:" + pattern + ")$". Several pattern facets in one restriction are alternatives in XSD, so the text is rejected only if it matches none of them. The .NET regular expression dialect does not accept every XSD construct, for example \i and \c. If a pattern fails to compile, I treat it as matched rather than blocking every edit. Schema validation will still report such values later.

Range bounds are parsed as decimal with NumberStyles.Float and the invariant culture. If a bound does not parse, as with a date or duration bound, the facet is skipped: comparing those properly would need per-type logic that does not belong here. If the bound is numeric but the trimmed text is not a number, the text is rejected. Other facets, such as whiteSpace or totalDigits, pass through unchecked.

For example, with minLength 3 and maxLength 8, "ab" today converts to "ab" unchanged. With the new converter, ConvertFrom throws an ArgumentException with the message "The value does not satisfy Minimum length: 3.", so the grid keeps the old value. "abcd" passes both checks and comes back as "abcd". With minInclusive 1 and maxExclusive 10, "10" is rejected by "Less than: 10", "abc" is rejected by "Minimum: 1" because it is not a number, and " 5 " is accepted: the text is trimmed for the numeric comparison and returned untrimmed by the base StringConverter.

For the fixed value, IsReadOnly becomes FixedValue != null. CanResetValue already contains !IsReadOnly, so Reset is also withdrawn for fixed rows without touching that method. Subclasses probably do not override IsReadOnly, but that still has to be checked. ShouldSerializeValue compares against DefaultValue if there is one and otherwise against FixedValue. Rows with a default behave exactly as before, and a fixed row whose text equals the fixed value is drawn normal instead of bold. In the fixed="1.0" example, the row today is editable and bold. With the new lines it is read-only and normal. XSD does not allow an element to declare both default and fixed, so preferring DefaultValue does not hide a conflict.

The Description getter gets two more parts after the documentation loop. A "Fixed value: 1.0" line is added when a fixed value exists. Then there is one line per describable facet in Restrictions. These are appended to desc.Documentation with a leading newline, in the same way the documentation lines already are, so XmlNodeDescription.ToString keeps placing them after "Name (type)". The name, type and documentation text stay as they are. Enumeration facets are not listed, because the drop-down already shows them.

Two new usings are needed: System.Globalization for NumberStyles and CultureInfo in the ConvertFrom signature, and System.Text.RegularExpressions for the pattern check. Both are in the standard library. The file's header comment describes the row's behaviour and says nothing about checking or fixed values, so it has to be updated. The comment in the Converter getter that says the default converter applies "without facets" also becomes inaccurate, so it is rewritten.

Nothing callers rely on changes shape. The abstract members, the XmlNode property, the constructor and the overrides keep their signatures. The subclass declaration compiles unchanged and gets the same enumeration drop-down and default behaviour for types without the new facets or a fixed value.

Tests should pin down the following. With enumeration facets, the drop-down converter is returned even when a pattern facet is also present. A minLength 3 string type rejects "ab" and accepts "abc". Two pattern facets accept text matching either one. An unparseable pattern does not block input. A date-valued maxInclusive is ignored. A numeric range rejects non-numeric text. A boolean type keeps the default BooleanConverter. A row with a fixed value reports IsReadOnly true and CanResetValue false, and ShouldSerializeValue is false when the text equals the fixed value. The description contains the fixed value line and the facet lines after the documentation.

@@ -1,13 +1,17 @@
 /*
  * Describes one simple-valued element row of the property grid from the schema information that
  * validation attached to the node. The row is bool for schema booleans and string otherwise. Its
- * description pane text joins the name, the type name and the annotation's documentation.
- * Enumeration facets become an exclusive drop-down, and a default value enables Reset and the
- * non-bold display. Subclasses supply the restriction facets, default, fixed value and annotation.
+ * description pane text joins the name, the type name and the annotation's documentation,
+ * followed by the fixed value and the length, pattern and range constraints. Enumeration facets
+ * become an exclusive drop-down; otherwise typed text must satisfy the length, pattern and range
+ * facets. A default value enables Reset and the non-bold display, and a fixed value makes the row
+ * read-only. Subclasses supply the restriction facets, default, fixed value and annotation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -51,7 +55,8 @@
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            // A schema fixed value admits no other text, so such a row cannot be edited.
+            get { return FixedValue != null; }
         }
 
         public override Type PropertyType
@@ -97,6 +102,22 @@
                         }
                     }
                 }
+                if (FixedValue != null)
+                {
+                    desc.Documentation += "\nFixed value: " + FixedValue;
+                }
+                if (Restrictions != null)
+                {
+                    foreach (XmlSchemaObject item in Restrictions)
+                    {
+                        // Each checked facet adds one line such as "Maximum length: 8".
+                        string constraint = DescribeFacet(item as XmlSchemaFacet);
+                        if (constraint != null)
+                        {
+                            desc.Documentation += "\n" + constraint;
+                        }
+                    }
+                }
                 return desc.ToString();
             }
         }
@@ -109,6 +130,7 @@
             get
             {
                 List<string> values = new List<string>();
+                bool hasChecks = false;
                 if (Restrictions != null)
                 {
                     foreach (XmlSchemaObject facet in Restrictions)
@@ -118,14 +140,25 @@
                         {
                             values.Add(enumeration.Value);
                         }
+                        else if (DescribeFacet(facet as XmlSchemaFacet) != null)
+                        {
+                            hasChecks = true;
+                        }
                     }
                 }
                 // For example, facets "low" and "high" give a list of exactly those two, and since
-                // the list is exclusive no other text can be typed; without facets the default
+                // the list is exclusive no other text can be typed; without enumeration facets the
+                // checks below apply.
+                if (values.Count > 0)
+                {
+                    return new EnumerationConverter(values);
+                }
+                // A string row with length, pattern or range facets rejects typed text that breaks
+                // them, for example "ab" under a minimum length of 3; otherwise the default
                 // converter of PropertyType applies.
-                if (values.Count > 0)
-                {
-                    return new EnumerationConverter(values);
+                if (hasChecks && PropertyType == typeof(string))
+                {
+                    return new RestrictedStringConverter(Restrictions);
                 }
                 return TypeDescriptor.GetConverter(PropertyType);
             }
@@ -145,8 +178,27 @@
         public override bool ShouldSerializeValue(object component)
         {
             // The grid draws a value bold when this is true, so a value equal to the schema
-            // default appears normal.
-            return DefaultValue == null || DefaultValue != _xmlNode.InnerText;
+            // default, or to the fixed value when there is no default, appears normal.
+            string standard = DefaultValue ?? FixedValue;
+            return standard == null || standard != _xmlNode.InnerText;
+        }
+
+        /// <summary>
+        /// Text naming one length, pattern or range facet, or null for any other facet.
+        /// </summary>
+        private static string DescribeFacet(XmlSchemaFacet facet)
+        {
+            string label =
+                facet is XmlSchemaLengthFacet ? "Length" :
+                facet is XmlSchemaMinLengthFacet ? "Minimum length" :
+                facet is XmlSchemaMaxLengthFacet ? "Maximum length" :
+                facet is XmlSchemaPatternFacet ? "Pattern" :
+                facet is XmlSchemaMinInclusiveFacet ? "Minimum" :
+                facet is XmlSchemaMinExclusiveFacet ? "Greater than" :
+                facet is XmlSchemaMaxInclusiveFacet ? "Maximum" :
+                facet is XmlSchemaMaxExclusiveFacet ? "Less than" :
+                null;
+            return label == null ? null : label + ": " + facet.Value;
         }
 
         private class EnumerationConverter : StringConverter
@@ -171,6 +223,83 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 return new StandardValuesCollection(_values);
+            }
+        }
+
+        /// <summary>
+        /// Accepts typed text only when it satisfies the length, pattern and range facets.
+        /// </summary>
+        private class RestrictedStringConverter : StringConverter
+        {
+            private XmlSchemaObjectCollection _facets;
+
+            public RestrictedStringConverter(XmlSchemaObjectCollection facets)
+            {
+                _facets = facets;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    bool patternFound = false;
+                    bool patternMatched = false;
+                    foreach (XmlSchemaObject item in _facets)
+                    {
+                        XmlSchemaFacet facet = item as XmlSchemaFacet;
+                        if (facet is XmlSchemaPatternFacet)
+                        {
+                            // Patterns of one restriction are alternatives and match the whole text;
+                            // a pattern this regex dialect cannot read is left to schema validation.
+                            patternFound = true;
+                            try
+                            {
+                                patternMatched |= Regex.IsMatch(text, "^(?:" + facet.Value + ")$");
+                            }
+                            catch (ArgumentException)
+                            {
+                                patternMatched = true;
+                            }
+                        }
+                        else if (!Satisfies(facet, text))
+                        {
+                            throw new ArgumentException("The value does not satisfy " + DescribeFacet(facet) + ".");
+                        }
+                    }
+                    if (patternFound && !patternMatched)
+                    {
+                        throw new ArgumentException("The value does not match the pattern of the type.");
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static bool Satisfies(XmlSchemaFacet facet, string text)
+            {
+                if (facet is XmlSchemaLengthFacet || facet is XmlSchemaMinLengthFacet || facet is XmlSchemaMaxLengthFacet)
+                {
+                    int limit = XmlConvert.ToInt32(facet.Value);
+                    return facet is XmlSchemaMinLengthFacet ? text.Length >= limit
+                        : facet is XmlSchemaMaxLengthFacet ? text.Length <= limit
+                        : text.Length == limit;
+                }
+                decimal bound;
+                if (DescribeFacet(facet) == null
+                    || !decimal.TryParse(facet.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                {
+                    // Other facets, and bounds that are not numbers such as dates, are not checked.
+                    return true;
+                }
+                decimal number;
+                if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                return facet is XmlSchemaMinInclusiveFacet ? number >= bound
+                    : facet is XmlSchemaMinExclusiveFacet ? number > bound
+                    : facet is XmlSchemaMaxInclusiveFacet ? number <= bound
+                    : number < bound;
             }
         }
     }
